Monitors can only be registered or removed one method name at a time. Someone who wants to watch several related methods has to make a call for each, and a thread that enumerates the registry in between sees only part of the set. Let a caller hand over several method names at once, both for adding and for removing, so that readers see either the whole change or none of it. Each such call should report how many monitors it added or removed. Adding or removing a single name must keep giving the answers it gives today.

The registry publishes its state by swapping an array reference under syncRoot, and the header promises that each enumeration sees one consistent snapshot. That promise holds per call. GenerateSolution takes one method name, builds one CommandCollection and publishes one new array, and JoinComponent likewise filters by one name and publishes one result. Nothing lets a caller say that four names belong together, so four names mean four arrays, and three of them are states the caller never wanted anyone to see.

A concrete case: the registry is null and someone wants to watch "Load" and "Save". Today GenerateSolution("Load") stores an array with one monitor, and GenerateSolution("Save") then stores an array with two. A reader that takes the reference between the two calls works with "Load" alone. AssistantTable enumerates BatchBuildPackage in a foreach, probably while monitored calls are running, so such a half-built set can really be used. With a call that takes both names, the reference goes from null straight to the two-element array and the call returns 2.

I could make syncRoot reachable so that callers hold it around a loop. That does not help, because readers take no lock: they would still pick up each intermediate array as it is stored. The only thing that makes a group of changes indivisible here is a single assignment to monitors, so the grouping has to happen inside this class. Overloads of the two existing methods that take an IEnumerable<string> fit best. A string is a sequence of char and not of string, so the calls in MonitorCommand that pass a methodName still bind to the versions they use now, and their bool results still work in the if statements there.

For adding, the group version becomes the real implementation and the single version passes a one-element array and checks that the count is above zero. The results line up with the present ones. On a null registry the present code stores the monitor and returns true; the new code starts from an empty list, adds one and returns 1, hence true. When an equal monitor exists, the present code returns false without touching the array; the new code adds nothing, skips the assignment and returns 0, hence false. Keeping two copies of the duplicate rule would only invite them to drift apart.

The duplicate check has to run against the growing list and not only against the array found at the start. If a caller passes "Load", "Save", "Load" and two monitors for the same name are equal, which is probably how Equals on CommandCollection works, the third candidate meets the first one in the list and is left out, so the answer is 2. Checking only the old array would let both "Load" monitors in, a state that repeated single calls can never produce.

The present code constructs its monitor before taking the lock, and I want to keep that for groups. It matters more there, since the sequence comes from the caller and may be lazy: enumerating it under syncRoot would run foreign code while other writers wait. So both group methods turn their input into an array first. It also means that if the enumeration or a constructor throws halfway, the registry is exactly as it was, which suits an all-or-nothing operation.

Removal needs more care because the single version has a peculiar answer: false only when the registry is already null, and true even if no monitor matched. A count cannot express that, since zero covers both cases. The single JoinComponent therefore keeps its own null check and its true result, and leaves just the filtering to the group version. It makes that call while still holding syncRoot. The C# lock is reentrant for the same thread, so this cannot block, and no other writer can slip in between the check and the removal.

The group removal collects every CommandCollection whose JoinComponent contains any of the names, so a monitor that matches two names is counted once. If nothing matches it returns 0 and leaves the current array in place, where the present code stores a fresh array with the same monitors; a reader gets the same content either way. If everything matches, monitors must go back to null and not to an empty array, because the single version's false answer depends on that. With "Load" and "Save" registered, removing both names returns 2 and a following JoinComponent("Load") returns false.

Tests should pin down the count for a group with a repeated name, a group that is partly registered already, and an empty group, which must return 0 and leave a null registry null. A snapshot taken before a group call must keep its old content. The single calls deserve their own checks: a second GenerateSolution with the same name gives false, JoinComponent with an unmatched name on a non-empty registry gives true, and on an empty one false. A sequence that throws midway should leave the registry unchanged. The header also needs a sentence on the new guarantee, since it is where the snapshot rule is written down.

@@ -2,7 +2,8 @@
  * Keeps the registry of monitors as an array that is replaced, never changed in place, while
  * holding syncRoot. Readers take the current array reference without locking, so each enumeration
  * sees one consistent snapshot even while another thread adds or removes. An empty registry is
- * stored as null rather than as an empty array.
+ * stored as null rather than as an empty array. A call that takes several method names replaces
+ * the array at most once, so readers see either all of its changes or none of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,23 +42,31 @@
         // return false on failure, true on success
         public bool GenerateSolution(string methodName)
         {
-            CommandCollection monitor = new CommandCollection(methodName);
+            return GenerateSolution(new[] { methodName }) > 0;
+        }
+
+        // return the number of monitors added
+        public int GenerateSolution(IEnumerable<string> methodNames)
+        {
+            // Built before locking: the caller's sequence never runs under the lock, and the
+            // registry stays untouched if it throws.
+            var candidates = methodNames.Select(name => new CommandCollection(name)).ToArray();
             lock (syncRoot)
             {
-                if (monitors == null)
+                var list = monitors == null ? new List<MenuTree>() : monitors.ToList();
+                int before = list.Count;
+                foreach (CommandCollection monitor in candidates)
                 {
-                    monitors = new MenuTree[] { monitor };
-                    return true;
+                    // A monitor equal to an existing one, by its Equals, is not added; this
+                    // includes the ones added earlier in the same call.
+                    if (!list.Any(existing => existing.Equals(monitor)))
+                        list.Add(monitor);
                 }
-                // A monitor equal to an existing one, by its Equals, is not added and the call
-                // reports false.
-                if (monitors.Any(existing => existing.Equals(monitor)))
-                    return false;
-                var list = monitors.ToList();
-                list.Add(monitor);
-                monitors = list.ToArray();
+                int added = list.Count - before;
+                if (added > 0)
+                    monitors = list.ToArray();
+                return added;
             }
-            return true;
         }
 
         // return false on failure, true on success
@@ -69,12 +78,28 @@
                 // non-empty registry still returns true.
                 if (monitors == null)
                     return false;
-                var methods = monitors.OfType<CommandCollection>().Where(m => m.JoinComponent.Contains(methodName)).ToArray();
+                JoinComponent(new[] { methodName });
+            }
+            return true;
+        }
+
+        // return the number of monitors removed
+        public int JoinComponent(IEnumerable<string> methodNames)
+        {
+            string[] names = methodNames.ToArray();
+            lock (syncRoot)
+            {
+                if (monitors == null)
+                    return 0;
+                var methods = monitors.OfType<CommandCollection>()
+                    .Where(m => names.Any(name => m.JoinComponent.Contains(name))).ToArray();
+                if (methods.Length == 0)
+                    return 0;
                 var others = monitors.Except(methods).ToArray();
                 // Dropping back to null keeps the rule that an empty registry is null.
                 monitors = others.Length == 0 ? null : others;
+                return methods.Length;
             }
-            return true;
         }
 
         public void ViewPage()
